The rule that gives up on a range breakout is fixed: two aggregated closes at least half an ATR past the broken side spend that side, and those closes need not follow each other. A break that closes far out, comes back and closes out once more is therefore treated as a sustained move. Let users choose how many closes are needed, how far out they must be, and whether they must be consecutive. It should also be possible never to give up on a break. With nothing configured, results must stay exactly as they are today.

Once a break is being followed, each closed aggregated bar is tested for persistence. The present test compares closed.Quaternary with SessionHigh plus 0.5 * atr on the upside, or SessionLow minus 0.5 * atr on the downside. Every close past that level increments persistCount, and when the count reaches 2 the side is marked used and Direction goes back to 0. That is the decision that a break is real and should not be faded.

Both numbers are literals in the body of Update, although the neighbouring threshold for the signal bar, MinCloseRatio, is already a public field that can be tuned. Someone who wants a stricter or looser idea of a sustained break has nothing to set. The comment on persistCount also admits a side effect: the counter is reset only at a new break, so the two closes may be far apart with anything in between.

A concrete case shows why that matters. Take a SessionHigh of 100 and an ATR of 4, which puts the level at 102. Aggregated closes arrive at 102.5, then 99.8 on a bar whose body is too small to qualify as an entry, then 103. Under the present lines the count goes 1, stays 1 on the middle bar, and reaches 2 on the third, so the long side is spent. Yet price was back inside the range in the meantime, which is hardly a move that persisted.

I want three public fields beside MinCloseRatio, in the style the class already uses for its settings: PersistCloses at 2, PersistAtrRatio at 0.50 and RequireConsecutiveCloses at false. With the last one true, the same three closes give counts of 1, 0 and 1, Direction stays at 1, and the break is still being followed after the third bar. With it false, the sequence ends exactly as it does now.

Simply making the run consecutive for everyone would be shorter, but it would change which sides get spent for anybody relying on the present behaviour, so it has to be opt-in. Constructor parameters are another route, and I reject them because SetupDetector creates its instance in a readonly field with no arguments. Public fields leave that construction valid and can still be assigned through the instance, since readonly protects only the reference.

The restart belongs after the persistence block and before the check for a return into the range. Only closed aggregated bars reach that point, because the method has already returned when barClosed is false, so a raw bar in mid-aggregation can never disturb the count. It also means that any close short of the level restarts the run, including one at 101 that is still above SessionHigh but below 102. I prefer that to restarting only on a close inside the range: the option promises consecutive qualifying closes, and a weaker meaning would be harder to explain.

The limits of the numbers need a defined meaning. A PersistCloses of zero or less means a break is never abandoned on persistence, which is more useful than quietly behaving like 1. Such a close still returns 0, so it cannot fall through to the entry check. The price of this setting is that the impulse can run a long way before price returns, which probably leaves a distant stop and a poor ratio. A PersistCloses of 1 abandons on the first qualifying close.

PersistAtrRatio needs a floor. A negative value would move the level inside the range, and closes that should be candidates for an entry would be counted as persistence instead. I treat negatives as 0, which makes any close strictly past the broken side count. The comparisons stay strict, so with the defaults a close of exactly 102 in the example still does not count, and 0.50 times the ATR is the same product as before.

I move the level test into a small private method, IsPersistentClose, so that the floor and the two directions sit together and Update keeps only the counting and its consequence. It reads Direction, which is nonzero at that point because a break is being followed. The comments that state two closes, half an ATR or a reset only at a new break have to change as well, since they become descriptions of the defaults rather than of the rule. The settings are read on each closed aggregated bar, so a change during a session applies from the next one.

Tests should first pin the defaults: closes of 102.5, 99.8 with a weak body, and 103 leave Direction at 0 after the third. The same sequence with RequireConsecutiveCloses should leave it at 1, and a following close at 102.5 should then bring it to 0. Further cases are a close exactly on the level, a PersistCloses of 0 across several far closes, a negative PersistAtrRatio with a close inside the range, and the mirror image on the downside.

@@ -2,9 +2,11 @@
  * Looks for a failed breakout of the overnight session range and returns a trade in the opposite
  * direction. Each call first feeds the bar to an aggregator. A bar at exactly ResetTime restarts
  * the session, bars from ResetTime to WindowStart widen SessionHigh and SessionLow, and between
- * WindowStart and WindowEnd a break beyond that range is followed. A break that keeps closing half
- * an ATR beyond the range is abandoned. An aggregated bar that closes back inside with a strong
- * body yields a stop beyond the impulse extreme and a target at the opposite side of the range.
+ * WindowStart and WindowEnd a break beyond that range is followed. A break whose aggregated closes
+ * keep landing beyond the range by a margin is abandoned; PersistCloses, PersistAtrRatio and
+ * RequireConsecutiveCloses say when, by default two closes half an ATR out. An aggregated bar that
+ * closes back inside with a strong body yields a stop beyond the impulse extreme and a target at
+ * the opposite side of the range.
  * Each side can be attempted once per session.
  */
 using System;
@@ -30,6 +32,21 @@
         /// 0.5 of a 2-point bar is 1 point.
         /// </summary>
         public double MinCloseRatio = 0.50;
+        /// <summary>
+        /// Aggregated closes beyond the range, by the margin of PersistAtrRatio, after which a
+        /// break counts as real and its side is spent. Zero or less never abandons a break.
+        /// </summary>
+        public int PersistCloses = 2;
+        /// <summary>
+        /// Share of the ATR by which an aggregated close must clear the broken side to count as
+        /// persistence; 0.5 of an ATR of 4 is 2 points. Negative values act as 0.
+        /// </summary>
+        public double PersistAtrRatio = 0.50;
+        /// <summary>
+        /// When true, an aggregated close that falls short of that margin restarts the count, so
+        /// only an unbroken run of closes abandons the break. When false the closes add up.
+        /// </summary>
+        public bool RequireConsecutiveCloses = false;
         public int Direction = 0;
         public double SessionHigh = double.NaN;
         public double SessionLow = double.NaN;
@@ -44,8 +61,9 @@
         private bool longUsed;
         private bool shortUsed;
         /// <summary>
-        /// Aggregated closes beyond the range plus half an ATR since the break. It is reset only at
-        /// a new break, so the two closes need not be consecutive.
+        /// Aggregated closes beyond the persistence level since the break. It is reset at a new
+        /// break and, with RequireConsecutiveCloses, by any aggregated close short of that level;
+        /// otherwise the closes need not be consecutive.
         /// </summary>
         private int persistCount;
         private bool accumulating;
@@ -127,13 +145,13 @@
 
             if (!barClosed) return 0; // persistencia exige barra de señal cerrada
 
-            // Persistencia: 2 barras de cierre mas alla del extremo + 0.5 ATR
-            bool beyondRange = Direction > 0 ? closed.Quaternary > SessionHigh + 0.5 * atr : closed.Quaternary < SessionLow - 0.5 * atr;
-            // Two such closes, for example above 102 with SessionHigh 100 and ATR 4, count as a
+            // Persistencia: PersistCloses cierres mas alla del extremo + PersistAtrRatio * ATR
+            // With the defaults, two closes above 102 with SessionHigh 100 and ATR 4 count as a
             // real breakout. The side is spent and the manager rearms without a trade.
-            if (beyondRange)
-            {
-                if (++persistCount >= 2)
+            if (IsPersistentClose(closed.Quaternary, atr))
+            {
+                persistCount++;
+                if (PersistCloses > 0 && persistCount >= PersistCloses)
                 {
                     if (Direction > 0) longUsed = true; else shortUsed = true;
                     Direction = 0;
@@ -141,6 +159,10 @@
                 }
                 return 0;
             }
+
+            // A close short of the persistence level interrupts the run; without the option the
+            // earlier closes keep counting.
+            if (RequireConsecutiveCloses) persistCount = 0;
 
             // Vuelve dentro del rango con cuerpo minimo
             int sign = -Direction; // impulso LONG (Direction>0) -> operacion SHORT (sign=-1)
@@ -174,5 +196,15 @@
             StatusText = sign > 0 ? StringResources.rM() : StringResources.rl();
             return sign;
         }
+
+        /// <summary>
+        /// Whether an aggregated close lies past the broken side by more than PersistAtrRatio of
+        /// the ATR. A close exactly on that level does not count.
+        /// </summary>
+        private bool IsPersistentClose(double close, double atr)
+        {
+            double margin = Math.Max(0.0, PersistAtrRatio) * atr;
+            return Direction > 0 ? close > SessionHigh + margin : close < SessionLow - margin;
+        }
     }
 }
